The role-name protection test defines its own helpers for creating a role and reading its stored name, and it looks up the Administrators role with a long inline query. The object spaces opened by these reads are never disposed. If the Administrators role were missing, the test would fail with a bare NullReferenceException. The role setup and lookups should be shared helpers that clean up after themselves and fail with a clear message.

The first test defines two local functions. `Role` commits a new role in its own `using` object space and returns its `Oid`. `NameOf` opens a new object space with `t.Application.CreateObjectSpace(typeof(PermissionPolicyRole))`, reads the role by key and returns its `Name`, but it never disposes that space. The Administrators check repeats the pattern inline: it opens another space, calls `FirstOrDefault` with `r => r.Name == "Administrators"`, reads `.Oid` and passes it to `Show`, and that space is not disposed either. So one run leaves three object spaces open: two from `NameOf(benutzer)` and `NameOf(own)`, and one from the lookup. The lookup also goes straight from `FirstOrDefault` to `.Oid`. If the database update ever stopped creating that role, the failure would be a NullReferenceException somewhere inside a nested expression, and it would not say what is missing.

I want these operations as static helpers next to `Show` and `NameEditor`, which already serve this test. `CreateRole` keeps the body of `Role` exactly as it is. `StoredName` takes over from `NameOf` but disposes its object space. The `Name` string is read in the return expression, so it is obtained before disposal. `RoleId` finds a stored role by name in a disposed space and calls `Assert.NotNull` before it reads `Oid`. I considered making `Show` accept a name as well as a key, but `Show` also creates new roles when given null. Mixing lookup into it would blur what it does, and `Show` taking a `Guid?` is a clean contract. Keeping the local functions and only adding `using` would fix the leak. It would still leave the long Administrators line and the unguarded `.Oid`.

The behaviour of the test must not change. `StoredName(t, benutzer)` still comes from a fresh object space, so it shows the database value and not the uncommitted "Kunden" in the view. Before and after the change it returns "Benutzer". After the rename, `StoredName(t, own)` returns "Umbenannte Rolle", the same as `NameOf(own)` today. With the Administrators role present, `RoleId(t, "Administrators")` gives the same key as the inline query, and `Show` builds the same read-only view. With the role absent, the current code throws a NullReferenceException on `.Oid`. The new code fails at `Assert.NotNull`, which makes the failure clearer and does not loosen the test. The lambda now captures `name` instead of using a literal. The object space query layer translates captured variables just like constants, so the filter stays the same.

Nothing outside this test uses the removed local functions, since they were scoped to the method. The "Mitarbeiter" step at the end is left as it is. It reads the key from `view.CurrentObject` after committing and needs no lookup. Every existing assertion stays: read-only for "Benutzer" and Administrators, the refused commit whose message contains "'Benutzer'", the successful rename, and the editable new role.

The comment that described `Role` becomes the helper's summary, so no comment is left describing code that is gone.

@@ -28,17 +28,7 @@
     public void ProtectedRolesKeepTheirNameOtherAndNewRolesRenameFreely()
     {
         using var t = new TestApp();
-        // Commits a new role under the given name in its own object space and returns its key.
-        Guid Role(string name)
-        {
-            using var os = t.Application.CreateObjectSpace(typeof(PermissionPolicyRole));
-            var role = os.CreateObject<PermissionPolicyRole>();
-            role.Name = name;
-            os.CommitChanges();
-            return role.Oid;
-        }
-        Guid benutzer = Role("Benutzer"), own = Role("Eigene Rolle");
-        string NameOf(Guid id) => t.Application.CreateObjectSpace(typeof(PermissionPolicyRole)).GetObjectByKey<PermissionPolicyRole>(id).Name;
+        Guid benutzer = CreateRole(t, "Benutzer"), own = CreateRole(t, "Eigene Rolle");
 
         var view = Show(t, benutzer);
         // "Benutzer" is a protected name, so its editor is read-only.
@@ -47,9 +37,9 @@
         // Changing the property directly is refused at commit, with a message naming the stored
         // name, and the database keeps that name.
         Assert.Contains("'Benutzer'", Assert.Throws<UserFriendlyException>(() => view.ObjectSpace.CommitChanges()).Message);
-        Assert.Equal("Benutzer", NameOf(benutzer));
+        Assert.Equal("Benutzer", StoredName(t, benutzer));
         // The Administrators role created by the database update is read-only as well.
-        Assert.False(NameEditor(Show(t, t.Application.CreateObjectSpace(typeof(PermissionPolicyRole)).FirstOrDefault<PermissionPolicyRole>(r => r.Name == "Administrators").Oid)).AllowEdit);
+        Assert.False(NameEditor(Show(t, RoleId(t, "Administrators"))).AllowEdit);
 
         view = Show(t, own);
         // A role whose name is not protected can be renamed through the editor, and the commit
@@ -57,7 +47,7 @@
         Assert.True(NameEditor(view).AllowEdit);
         NameEditor(view).PropertyValue = "Umbenannte Rolle";
         view.ObjectSpace.CommitChanges();
-        Assert.Equal("Umbenannte Rolle", NameOf(own));
+        Assert.Equal("Umbenannte Rolle", StoredName(t, own));
 
         // A new, unsaved role is editable. Once it is saved as "Mitarbeiter", reopening it gives a
         // read-only editor, so protection follows the saved name.
@@ -187,4 +177,37 @@
     /// editor.
     /// </summary>
     static PropertyEditor NameEditor(DetailView view) => (PropertyEditor)view.FindItem("Name");
+
+    /// <summary>
+    /// Commits a new role under the given name in its own object space and returns its key.
+    /// </summary>
+    static Guid CreateRole(TestApp t, string name)
+    {
+        using var os = t.Application.CreateObjectSpace(typeof(PermissionPolicyRole));
+        var role = os.CreateObject<PermissionPolicyRole>();
+        role.Name = name;
+        os.CommitChanges();
+        return role.Oid;
+    }
+
+    /// <summary>
+    /// Reads the stored name through a fresh object space, so uncommitted changes in an open view
+    /// do not show.
+    /// </summary>
+    static string StoredName(TestApp t, Guid id)
+    {
+        using var os = t.Application.CreateObjectSpace(typeof(PermissionPolicyRole));
+        return os.GetObjectByKey<PermissionPolicyRole>(id).Name;
+    }
+
+    /// <summary>
+    /// Returns the key of the stored role with the given name and fails the test if there is none.
+    /// </summary>
+    static Guid RoleId(TestApp t, string name)
+    {
+        using var os = t.Application.CreateObjectSpace(typeof(PermissionPolicyRole));
+        var role = os.FirstOrDefault<PermissionPolicyRole>(r => r.Name == name);
+        Assert.NotNull(role);
+        return role.Oid;
+    }
 }
